After a gift, the prestige panel's header jumps straight to the new total. The player never sees the gain, and on a rank-up the panel hides almost at once. The header should run up to the new prestige, passing each rank's limits, icon and name, and only then should the promotion panel open. It should open once per rank-up whichever rows were clicked, so all rows report the same last-gift prestige. It should also open for gifts made at negative prestige, and never be lost to a refresh. Opening the panel or refreshing without a gift still shows current values immediately.

The header is written in one go. FreshData reads the world prestige, looks up the record for the current rank, and sets the number, slider, icon and rank name together. The givenProp argument only reaches ShowWords, so a refresh that follows a gift looks the same in the header as a refresh on opening the panel. The player sees one set of values replaced by another.

Take a rank bracket from 0 to 100 followed by one from 100 to 500, with prestige rising from 90 to 120. Under the present lines the label goes from "90/100" to "120/500" and the slider from 0.9 to 0.24 in one step. The bar appears to shrink because of a gift that helped. Without seeing it reach 100 first, the player has no way to read that drop as a rank-up.

The promotion check sits in a different place, inside each row. A row's FreshData updates its count labels and then calls OpenUpgradeRankPanel, which compares that row's own last_world_prestige with the current prestige. When it finds a crossing, it loads the promotion panel and hides this one. Nothing ties that moment to the header, so even an animated header would be hidden before it finished unless the check moves too.

Keeping one baseline per row also causes trouble of its own. If one row is clicked at 90 and another at 95, and prestige then reads 120, both baselines lie in the 0 to 100 bracket and both rows pass the check during the same prop update. Each of them starts its own load of the promotion panel. A rank-up belongs to the player, not to a row, so a single baseline on the panel is the right home for it.

There are two further gaps in the same check. It only runs when LastWorldPrestige is at least 0, because -1 doubles as "no gift yet". Yet the header explicitly handles brackets with a negative prestige_min, so negative prestige is a real state. With a bracket from -100 to 0, a gift at -10 that lifts prestige to 20 never opens the promotion panel. A separate flag for "a gift was made" removes that ambiguity, while the reported value stays -1 until the first gift.

The other gap is timing. The row moves its baseline forward as soon as the load starts, while the load runs as a coroutine on the panel. FreshData calls StopAllCoroutines, so a refresh that arrives during the load can cancel it after the crossing has already been marked as handled, and the promotion is then gone for good. I want the baseline to move only when the promotion panel is actually there to be opened.

So the design puts three things on the panel: the prestige the header currently shows, the shared gift baseline, and a coroutine that takes the first to the real value. ShowPrestige draws the header for any prestige, and RunPrestige calls it each frame with a value between the old and new totals. When the run arrives, OpenPromotePanel does the check. With the same 90 to 120 example and a one second run, a quarter of the way gives "97/100" and 0.97, and halfway gives "105/500" and 0.21 with the next rank's icon and name. The final frame shows "120/500" and 0.24, the same as today.

Intermediate values need a rank lookup that does not depend on the current prestige. The promotion check already treats a bracket as including prestige_min and excluding prestige_max, so I use the same test to find the record. For the actual world prestige I still ask PrestigeManager.GetPrestigeRank, which keeps the resting header on exactly the record it uses now. That record is also the fallback if a value falls in no bracket. The slider formula stays as it is, including the separate case for a negative minimum.

I considered moving a float towards the target by a fixed step, but a small step added to a large float can round away to nothing and never arrive. Interpolating from an integer start by elapsed time, and assigning the exact target at the end, avoids that. The loop reads the world prestige every frame. If a second gift lands mid-run, the run restarts its second from the value on screen, so the number never jumps back.

Delaying the promotion opens a window that did not exist before: the player can click give again while the header is still running. Recording the baseline unconditionally would then overwrite 90 with 120 and lose the crossing. NoteGiftClick therefore keeps the old baseline while a crossing is still waiting to be shown, and otherwise takes the current prestige. Clicking with none owned still opens the not-enough panel and leaves the baseline alone.

I keep StopAllCoroutines in FreshData rather than stopping individual coroutines, because it already governs the speech bubble and its wait. What changes is that the running and loading flags are cleared straight after it, and the crossing is checked again. A cancelled load is simply started again. If a cancelled load still delivers its panel, the callback checks the crossing a second time and does nothing once the baseline has moved, so two deliveries cannot open it twice.

Visibility matters as well. If the player closes the panel mid-run, the promotion should not appear on top of whatever comes next. The panel tracks whether it is on screen, the run ends when it is not, and the crossing stays pending until the next show, when FreshData displays the current values at once and performs the check. A gift refresh that arrives while hidden also just sets the header, since nobody would see it run.

OnPropUpdate now starts the run after refreshing the rows, because a prop change is where the promotion check was triggered before. I do not know whether prestige or inventory arrives first after a gift, and that should still be checked in play. Either order works: if prestige has not moved yet, the run ends immediately and the later refresh starts a new one. LastWorldPrestige remains readable on a row but returns the shared value, which any outside reader would notice on rows that were not clicked themselves.

A test should pin the 90 to 120 case: the label passes through values in both brackets, ends on "120/500", and the promotion panel opens once, after the last step. It should repeat this with clicks on two rows, with a second click mid-run, and with a refresh during the load, each giving one opening. It should also cover a gift at -10 that reaches 20, closing mid-run and reopening, and a plain refresh, which must show the current values without any run.

@@ -3,9 +3,9 @@
  * a progress slider and a talking gift model. Below it are three item rows, each tied by index to
  * a prestige item table record. OnEventSetup binds the close button and initializes each row.
  * OnVisible refreshes the header, fills each row's icon and name, and registers for prop updates
- * so every row re-reads its owned count when inventory changes. A row's FreshData also checks
- * whether world prestige has left the rank bracket recorded at the last give click; if so, it
- * opens the rank promotion panel and hides this one.
+ * so every row re-reads its owned count when inventory changes. After a gift the header runs to
+ * the new world prestige rank by rank; once it arrives, and prestige has left the rank bracket
+ * recorded at the give click, the rank promotion panel opens and this one hides.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
 		/// PROP_ITEM_COUNT-1, so the serialized array must hold that many filled entries.
 		/// </summary>
 		private const int PROP_ITEM_COUNT = 3;
+		
+		/// <summary>
+		/// Time the header takes to run from the prestige it shows to the current one.
+		/// </summary>
+		private const float PRESTIGE_RUN_SECONDS = 1.0f;
 		
 		public GameObject obj_close_btn;
 		public UILabel lb_prestige_num; 
@@ -43,8 +48,8 @@
 
 		/// <summary>
 		/// One item row; Init binds it to a prestige item record, FreshItemInfo fills icon, quality
-		/// sprite and name once per show, and FreshData updates the owned count and runs the
-		/// promotion check.
+		/// sprite and name once per show, and FreshData updates the owned count. Promotion is the
+		/// panel's business, a row only reports its give clicks.
 		/// </summary>
 		[Serializable]
 		public class GiveProp
@@ -60,14 +65,12 @@
 			private table.PrestigeItemRecord prestige_item_record_;
 			
 			/// <summary>
-			/// World prestige captured at the last give click made while the item was owned; -1
-			/// means no such click yet, which makes OpenUpgradeRankPanel do nothing.
+			/// World prestige the promotion check starts from, shared by all rows of the panel; -1
+			/// until the first give click made while the item was owned.
 			/// </summary>
-			private int last_world_prestige = -1;
-			
 			public int LastWorldPrestige
 			{
-				get{ return last_world_prestige; }
+				get{ return panel_ != null ? panel_.gift_base_prestige : -1; }
 			}  
 			
 			public void Init(int index, PrestigeGivePropPanel panel)
@@ -114,14 +117,12 @@
 				
 				lb_prop_count_green.gameObject.SetActive(count > 0);
 				lb_prop_count_red.transform.gameObject.SetActive(count < 1);
-				
-				OpenUpgradeRankPanel();
 			}
 			
 			/// <summary>
 			/// With none owned, opens the not-enough panel for this item and leaves the baseline
-			/// untouched; otherwise it only records current world prestige as the baseline for the
-			/// promotion check.
+			/// untouched; otherwise it only reports the click to the panel, which keeps the baseline
+			/// for the promotion check.
 			/// </summary>
 			private void OnGiveClick(GameObject go)
 			{
@@ -131,7 +132,7 @@
 					UIManager.Instance.OpenNeedNotEnoughPanel(prestige_item_record_.item_id, table.AwardType.prop_item, 0, 0);
 					return;
 				}
-				last_world_prestige = PrestigeManager.Instance.WorldPrestige;
+				panel_.NoteGiftClick();
 			}
 			
 			private void OnCancelClick(GameObject go)
@@ -152,35 +153,6 @@
 					((ItemDetailPanel)p).Open((uint)prestige_item_record_.item_id, ItemDetailPanelType.Drop);
 				}, false, false));
 			}
-			
-			/// <summary>
-			/// Finds a rank bracket [prestige_min, prestige_max) that held the baseline and whose
-			/// max current prestige has reached; for example min 0, max 100, baseline 90 and now
-			/// 120 opens the promotion panel, hides this one once loaded, and moves the baseline to
-			/// 120 so the same crossing fires only once.
-			/// </summary>
-			private void OpenUpgradeRankPanel()
-			{
-				if(LastWorldPrestige >= 0) // 有喂过清单
-				{
-					int world_prestige = PrestigeManager.Instance.WorldPrestige;
-					List<table.PrestigeRankRecord> rank_arr = TableManager.Instance.prestige_rank_.RecordList;
-					for (int i = 0; i < rank_arr.Count; ++i)
-					{
-						bool crossLevel = LastWorldPrestige >= rank_arr[i].prestige_min && LastWorldPrestige < rank_arr[i].prestige_max;
-						if (crossLevel && world_prestige >= rank_arr[i].prestige_max)
-						{
-							panel_.StartCoroutine(UIManager.Instance.AsyncGetPanel<PrestigePromoteRankPanel>(delegate(Panel p) {
-								((PrestigePromoteRankPanel)p).Open();
-								panel_.Show = false;
-							}, false, false));
-							
-							last_world_prestige = world_prestige;
-							break;
-						}
-					}
-				}
-			}
 		}
 
 		public GiveProp[] _give_prop  = new GiveProp[PROP_ITEM_COUNT];
@@ -190,6 +162,22 @@
 		/// after which the model is rebuilt only when the rank's gift_model_id changes.
 		/// </summary>
 		private int model_id = -1;
+		
+		/// <summary>
+		/// World prestige at the last give click, the start of the promotion check. Prestige can be
+		/// negative, so has_gift_base and not the value tells whether a gift was made.
+		/// </summary>
+		private int gift_base_prestige = -1;
+		private bool has_gift_base = false;
+		
+		/// <summary>
+		/// Prestige the header shows right now; it trails the world prestige during a run.
+		/// </summary>
+		private int shown_prestige = 0;
+		
+		private bool is_on_screen = false;
+		private bool is_running = false;
+		private bool is_promote_loading = false;
 		
 		
 		protected override void OnEventSetup()
@@ -210,6 +198,7 @@
 		protected override void OnVisible()
 		{
 			base.OnVisible();
+			is_on_screen = true;
 			FreshData();
 			for (int i = 0; i < PROP_ITEM_COUNT; ++i)
 			{
@@ -226,6 +215,11 @@
 			for (int i = 0; i < PROP_ITEM_COUNT; ++i)
 			{
 				_give_prop[i].FreshData(); 
+			}
+			
+			if(is_on_screen)
+			{
+				StartPrestigeRun();
 			}
 		}
 		
@@ -258,20 +252,75 @@
 			}
         }
 
+		/// <summary>
+		/// Refreshes words and header. After a gift the header runs to the current prestige,
+		/// otherwise it shows it at once; either way a waiting promotion is opened afterwards.
+		/// </summary>
 		public void FreshData(bool givenProp = false)
 		{
-			int world_prestige = PrestigeManager.Instance.WorldPrestige;
 			// Stopping all coroutines cancels a running ShowWords and its three-second wait before
-			// a new one starts; it also stops panel loads that rows started through this panel.
+			// a new one starts; it also stops panel loads that rows started through this panel, a
+			// header run and a promotion load. The last two are taken up again below.
 			StopAllCoroutines();
+			is_running = false;
+			is_promote_loading = false;
 			StartCoroutine(ShowWords(givenProp));
-			int rank = PrestigeManager.Instance.GetPrestigeRank();
-			
-			table.PrestigeRankRecord record = TableManager.Instance.prestige_rank_.GetRecord(rank);
-			
-			lb_prestige_num.text = world_prestige + "/" + record.prestige_max;
 			sl_prestige_process.gameObject.SetActive(true);
 			
+			if(givenProp && is_on_screen)
+			{
+				StartPrestigeRun();
+			}
+			else
+			{
+				ShowPrestige(PrestigeManager.Instance.WorldPrestige);
+				OpenPromotePanel();
+			}
+		}
+		
+		private void StartPrestigeRun()
+		{
+			// A run follows the world prestige by itself, so a second one is never needed.
+			if(!is_running)
+			{
+				StartCoroutine(RunPrestige());
+			}
+		}
+		
+		/// <summary>
+		/// Moves the header from the shown prestige to the current one, then opens a waiting
+		/// promotion. If prestige changes on the way, the run goes on from the value on screen.
+		/// </summary>
+		IEnumerator RunPrestige()
+		{
+			is_running = true;
+			int from = shown_prestige;
+			int target = PrestigeManager.Instance.WorldPrestige;
+			float elapsed = 0.0f;
+			while(is_on_screen && shown_prestige != target)
+			{
+				yield return null;
+				int world_prestige = PrestigeManager.Instance.WorldPrestige;
+				if(world_prestige != target)
+				{
+					from = shown_prestige;
+					target = world_prestige;
+					elapsed = 0.0f;
+				}
+				elapsed += Time.deltaTime;
+				float rate = elapsed / PRESTIGE_RUN_SECONDS;
+				ShowPrestige(rate >= 1.0f ? target : from + (int)((target - from) * rate));
+			}
+			is_running = false;
+			OpenPromotePanel();
+		}
+		
+		private void ShowPrestige(int prestige)
+		{
+			table.PrestigeRankRecord record = FindRankRecord(prestige);
+			shown_prestige = prestige;
+			
+			lb_prestige_num.text = prestige + "/" + record.prestige_max;
 			sp_rank_.spriteName = record.icon;
 			lb_rank.text = DorneLix.Table.StringTable.getValue(record.name);
 			
@@ -279,15 +328,81 @@
 			// 100/200 = 0.5; otherwise prestige over max, so 250 of 500 gives 0.5.
 			if(record.prestige_min < 0)
 			{
-				sl_prestige_process.value = (float)(world_prestige - record.prestige_min) / (float)(record.prestige_max - record.prestige_min);
+				sl_prestige_process.value = (float)(prestige - record.prestige_min) / (float)(record.prestige_max - record.prestige_min);
 			}
 			else
 			{
-				if(record != null)
-				{
-					sl_prestige_process.value = (float)world_prestige / (float)record.prestige_max;
-				}
-			}
+				sl_prestige_process.value = (float)prestige / (float)record.prestige_max;
+			}
+		}
+		
+		/// <summary>
+		/// Rank record for a prestige passed during a run; the current world prestige, and any value
+		/// outside every bracket, use the player's actual rank.
+		/// </summary>
+		private table.PrestigeRankRecord FindRankRecord(int prestige)
+		{
+			if(prestige != PrestigeManager.Instance.WorldPrestige)
+			{
+				List<table.PrestigeRankRecord> rank_arr = TableManager.Instance.prestige_rank_.RecordList;
+				for (int i = 0; i < rank_arr.Count; ++i)
+				{
+					if(prestige >= rank_arr[i].prestige_min && prestige < rank_arr[i].prestige_max)
+					{
+						return rank_arr[i];
+					}
+				}
+			}
+			return TableManager.Instance.prestige_rank_.GetRecord(PrestigeManager.Instance.GetPrestigeRank());
+		}
+		
+		private void NoteGiftClick()
+		{
+			// A promotion still waiting for the header keeps its baseline, or it would be lost.
+			if(IsGiftRankLeft()) return;
+			
+			has_gift_base = true;
+			gift_base_prestige = PrestigeManager.Instance.WorldPrestige;
+		}
+		
+		/// <summary>
+		/// True when the bracket [prestige_min, prestige_max) that held the baseline has been
+		/// passed; for example min 0, max 100, baseline 90 and now 120.
+		/// </summary>
+		private bool IsGiftRankLeft()
+		{
+			if(!has_gift_base) return false;
+			
+			int world_prestige = PrestigeManager.Instance.WorldPrestige;
+			List<table.PrestigeRankRecord> rank_arr = TableManager.Instance.prestige_rank_.RecordList;
+			for (int i = 0; i < rank_arr.Count; ++i)
+			{
+				bool crossLevel = gift_base_prestige >= rank_arr[i].prestige_min && gift_base_prestige < rank_arr[i].prestige_max;
+				if(crossLevel && world_prestige >= rank_arr[i].prestige_max)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Opens the promotion panel for a passed bracket and hides this one. The baseline moves only
+		/// once the panel is loaded, so a cancelled load is retried and a late one does nothing.
+		/// </summary>
+		private void OpenPromotePanel()
+		{
+			if(!is_on_screen || is_promote_loading || !IsGiftRankLeft()) return;
+			
+			is_promote_loading = true;
+			StartCoroutine(UIManager.Instance.AsyncGetPanel<PrestigePromoteRankPanel>(delegate(Panel p) {
+				is_promote_loading = false;
+				if(!is_on_screen || !IsGiftRankLeft()) return;
+				
+				gift_base_prestige = PrestigeManager.Instance.WorldPrestige;
+				((PrestigePromoteRankPanel)p).Open();
+				Show = false;
+			}, false, false));
 		}
 
 		public void Open()
@@ -303,6 +418,8 @@
 		protected override void OnInvisible()
 		{
 			base.OnInvisible();
+			// Ends a header run; a promotion still waiting is opened on the next show.
+			is_on_screen = false;
 			
 			// Hiding this panel also hides the reward control panel if it is visible.
 			if(UIManager.Instance.IsPanelVisible<RewardControlPanel>()) UIManager.Instance.GetPanel<RewardControlPanel>().Show = false;
